When the running app fails for good, what the user gets depends on how the exception arrived. An invalid operation shows a short message and ends the process, but the same failure inside an invocation wrapper goes down the error-report path. That path is also fragile: if the report dialog cannot be opened, or the user or database details cannot be read, the original error is lost. A wrapped invalid operation should end like a bare one, with its real type and message shown. Trouble while preparing a report should cost only the missing piece, and the report should still be attempted.

The run loop in Start already accepts that exceptions may arrive wrapped. Before it compares anything, it walks down through TargetInvocationException layers and tests the exception it ends on, for example against SQLDisconnectException. What it does not handle it passes on with a plain throw, and the comment there says that the exception goes out as caught, not as unwrapped. That is sensible for keeping the full chain, but it means the outer handlers start again from the wrapper.

The first outer handler is a typed catch for InvalidOperationException. The runtime matches a catch clause on the outermost object only, so a TargetInvocationException around an InvalidOperationException never matches it. It falls to the general catch, where the report dialog opens. The cause is unwrapped there as well, but only after the dialog and the details, and only to be handed to the reporter. So the decision is made on the wrapper and the true cause is found too late to influence it.

Take Exec throwing an InvalidOperationException with the message "Sequence contains no elements". If it is bare, the user sees the failed-operation text filled with "InvalidOperationException: Sequence contains no elements" and the process ends. If a late-bound call puts one TargetInvocationException around it, the present lines open ErrorReportDialog and call ReportException instead. With the new lines both forms give the first result, with the same inserted text.

The second weakness sits in the general catch. Creating ErrorReportDialog, calling ShowDialog and reading LoggedInUser and Appdata all happen before the try that protects ReportException. An exception thrown there is thrown from inside a catch block, and a catch clause never covers its siblings or itself. It therefore leaves the whole construct, and the exception that stopped the app is replaced by a secondary one.

That is not far-fetched at this point in the program's life. The app has just failed, so the windowing layer may be shutting down, and WPF refuses to open a window in some of those states by throwing InvalidOperationException. The user and database properties belong to the application's control object, whose state after a crash is anybody's guess. Error handling that relies on all of this being healthy is weakest exactly when it is needed.

I want classification to rest on the cause in both places, so the walk through the wrappers becomes one private helper, UnwrapInvocationException, used by the loop and by the outer handler. It keeps the existing test exactly: the name check through IsInstanceOf and the requirement that InnerException is not null. Two copies of the same walk in one method make it easy to overlook the typed catch that sits between them, so sharing it is part of the cure and not just tidying.

With the cause known at the top of the general catch, the typed catch has no work left. An is test on the unwrapped exception covers the bare case, since the helper returns a bare exception as it is, and it covers the wrapped case too. It also matches subclasses just as a catch clause does, so a bare ObjectDisposedException still takes the short path. The message is built from the cause, because naming the wrapper's type would tell the user nothing.

The code suggests another way: the loop could throw ex2 in place of the bare throw, and the typed catch would then match. I reject that because it resets the stack trace on the cause and discards the wrapper, while the reporter is given both the caught and the unwrapped exception. An exception filter on the typed catch would also work, but the general catch would still need its own unwrapping.

There is a cost to weigh. A wrapped invalid operation reaches the reporter today and will no longer do so, which means some failures that might have been filed will now only be shown. I accept that because the existing comment states the rule plainly: a failed operation is shown and the process ends without a report. Whether a failure gets reported should not hinge on the calling mechanism. If invalid operations ought to be reported after all, that is a decision for both forms together.

For the report path I give the dialog its own try. The description starts as an empty string and is taken from ReportDescription only once ShowDialog has returned. If the dialog cannot be created or shown, the report goes on without the user's words. I could have moved everything into the existing reporting try, which would be shorter, but then a broken dialog would count as a failed report, and the technical data, the most useful part, would never be sent.

The user details and the server details get separate guards for the same reason. They come from different properties, and trouble reading the logged-in user says nothing about the database name. The four strings already start empty, so whatever has not been assigned stays empty, which is what the existing comment promises for unavailable details. If Email can be read but LastName throws, the address is kept and the full name remains blank.

As a second example, let Exec throw a NullReferenceException while the ErrorReportDialog constructor throws an InvalidOperationException. Under the present lines that second exception escapes from Start's handler and ReportException is never called. Under the new lines it is swallowed, cDescription stays "", the details are read, and ReportException receives the NullReferenceException as both the caught and the unwrapped exception. The secondary InvalidOperationException is never classified, so it cannot divert the flow to the short message.

A few edges stay as they are. A TargetInvocationException with no inner exception is returned by the helper itself, is not an InvalidOperationException, and so still goes to the report. Several nested wrappers are all stripped. A failure inside ReportException is still swallowed by its own catch and leaves lCouldReport false. The empty catch blocks match the one already around the reporter. The comments about the outer handlers and the opening file comment need to follow the new arrangement.

Start is hard to test as it stands, since it ends the process and shows real windows, so most checks would be manual or need a substitute app object. What they should pin down is that a bare and a wrapped InvalidOperationException give the same text and no report, that a wrapped NullReferenceException still opens the dialog, and that a throwing dialog or property still leads to a ReportException call with the original exception. The helper alone deserves cases for zero, one and two wrappers and for a wrapper without a cause.

@@ -1,8 +1,9 @@
 /*
- * Holds the application's entry point and two helper routines. Start sets up the runtime and the
+ * Holds the application's entry point and three helper routines. Start sets up the runtime and the
  * UI, creates the app and its control object, then runs the app. It retries after application
- * errors, exits after a database disconnect, and for any other failure offers an error report
- * before the process exits. DebugAllChildren writes a window tree to debug output recursively.
+ * errors, exits after a database disconnect or a failed operation, and for any other failure
+ * offers an error report before the process exits. UnwrapInvocationException finds the cause by
+ * which Start tells these apart. DebugAllChildren writes a window tree to debug output recursively.
  * aRemoveObject deletes an object from a runtime array by scanning for it.
  */
 namespace galteNix.Exe
@@ -113,13 +114,8 @@
                         }
                         catch (Exception e)
                         {
-                            Exception ex2 = e;
-                            // Unwraps nested TargetInvocationException layers to the innermost
-                            // cause so it can be classified.
-                            while (VulcanRTFuncs.Functions.IsInstanceOf(ex2, "TargetInvocationException") && ex2.InnerException != null)
-                            {
-                                ex2 = ex2.InnerException;
-                            }
+                            // The underlying cause decides how the failure is handled.
+                            Exception ex2 = UnwrapInvocationException(e);
 
                             if (VulcanRTFuncs.Functions.IsInstanceOf(ex2, "SQLDisconnectException"))
                             {
@@ -133,20 +129,24 @@
                             else
                             {
                                 // Rethrows the exception as caught, not the unwrapped one, to the
-                                // outer handlers.
+                                // outer handler, which needs both for the report.
                                 throw;
                             }
                         }
                     }
                 }
-                catch (InvalidOperationException e2)
-                {
-                    // Shows the failed operation and ends the process without a report.
-                    System.Windows.MessageBox.Show(string.Format(Language.GetLang("LANG_PERFORMING_AN_OPERATION_FAILED"), e2.GetType().Name + ": " + e2.Message), Language.GetLang("LANG_ERROR"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                    Environment.Exit(0);
-                }
                 catch (Exception e2)
                 {
+                    Exception oUnwrappedEx = UnwrapInvocationException(e2);
+
+                    if (oUnwrappedEx is InvalidOperationException)
+                    {
+                        // Shows the failed operation and ends the process without a report. The
+                        // text names the cause, not the wrapper it may have arrived in.
+                        System.Windows.MessageBox.Show(string.Format(Language.GetLang("LANG_PERFORMING_AN_OPERATION_FAILED"), oUnwrappedEx.GetType().Name + ": " + oUnwrappedEx.Message), Language.GetLang("LANG_ERROR"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                        Environment.Exit(0);
+                    }
+
                     cUserName = "";
                     cUserFullName = "";
                     cServer = "";
@@ -157,29 +157,46 @@
                     Torvoza.Galtenix.View.ErrorReportDialog oErrBox;
                     Torvoza.Galtenix.Bugreporter.Bugreporter oBugReporter;
                     AnotherJiraRestClient.JiraModel.BasicIssue oIssue = null;
-                    Exception oUnwrappedEx;
+                    string cDescription = "";
 
                     // The dialog is shown first so the user can enter a description. That
                     // description goes into the report together with the user, server and database
-                    // details when available; any detail not available is an empty string.
-                    oErrBox = new Torvoza.Galtenix.View.ErrorReportDialog();
-                    oErrBox.ShowDialog();
-
-                    if (oAppControl.LoggedInUser != null)
-                    {
-                        cUserName = oAppControl.LoggedInUser.Email;
-                        cUserFullName = oAppControl.LoggedInUser.FirstName + " " + oAppControl.LoggedInUser.LastName;
-                    }
-                    if (oAppControl.Appdata != null)
-                    {
-                        cServer = ((Torvoza.Galtenix.Classes.BaseAppData)oAppControl.Appdata).ServerName;
-                        cDatabase = ((Torvoza.Galtenix.Classes.BaseAppData)oAppControl.Appdata).DatabaseName;
-                    }
-
-                    oUnwrappedEx = e2;
-                    while (VulcanRTFuncs.Functions.IsInstanceOf(oUnwrappedEx, "TargetInvocationException") && oUnwrappedEx.InnerException != null)
-                    {
-                        oUnwrappedEx = oUnwrappedEx.InnerException;
+                    // details when available; any detail not available is an empty string. A
+                    // dialog that cannot be shown costs the report only its description.
+                    try
+                    {
+                        oErrBox = new Torvoza.Galtenix.View.ErrorReportDialog();
+                        oErrBox.ShowDialog();
+                        cDescription = oErrBox.ReportDescription;
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    // The user and the database details are read separately, so that a failure in
+                    // one leaves the other in the report.
+                    try
+                    {
+                        if (oAppControl.LoggedInUser != null)
+                        {
+                            cUserName = oAppControl.LoggedInUser.Email;
+                            cUserFullName = oAppControl.LoggedInUser.FirstName + " " + oAppControl.LoggedInUser.LastName;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    try
+                    {
+                        if (oAppControl.Appdata != null)
+                        {
+                            cServer = ((Torvoza.Galtenix.Classes.BaseAppData)oAppControl.Appdata).ServerName;
+                            cDatabase = ((Torvoza.Galtenix.Classes.BaseAppData)oAppControl.Appdata).DatabaseName;
+                        }
+                    }
+                    catch (Exception)
+                    {
                     }
 
                     try
@@ -187,7 +204,7 @@
                         oBugReporter = new Torvoza.Galtenix.Bugreporter.Bugreporter();
                         // Both the caught and the unwrapped exception are passed. Any failure
                         // during reporting is swallowed and counts as not reported.
-                        oIssue = oBugReporter.ReportException(e2, oUnwrappedEx, null, null, oErrBox.ReportDescription, cServer, cDatabase, cUserName, cUserFullName);
+                        oIssue = oBugReporter.ReportException(e2, oUnwrappedEx, null, null, cDescription, cServer, cDatabase, cUserName, cUserFullName);
                         lCouldReport = oIssue != null;
                     }
                     catch (Exception)
@@ -221,6 +238,20 @@
             GC.WaitForPendingFinalizers();
         }
 
+        /// <summary>
+        /// Strips nested TargetInvocationException layers and returns the exception beneath them.
+        /// An exception that is not wrapped, or a wrapper without a cause, is returned as it is.
+        /// </summary>
+        private static Exception UnwrapInvocationException(Exception oException)
+        {
+            Exception oCause = oException;
+            while (VulcanRTFuncs.Functions.IsInstanceOf(oCause, "TargetInvocationException") && oCause.InnerException != null)
+            {
+                oCause = oCause.InnerException;
+            }
+            return oCause;
+        }
+
         public static void aRemoveObject(__Array aArray, object oObject)
         {
             // AScan returns the 1-based position of the first match, or 0 when the object is
